The hot mark in the baccarat lobby goes wrong when a single table's update changes which table is busiest. Only the updated table is repainted, so the old hot table can keep its mark beside the new one, or the mark can vanish because the table that should gain it is never told. On equal player counts the mark can also jump for no reason, even on a category click. After any update, exactly the right table should be marked, and a hot table should keep its mark until another has more players or it falls below ten.

The trouble sits in OnReceiveTableUpdate. It puts the incoming data into lobbyTableDataList, sorts a copy by _playerSize, works out hotTableID, and then walks tableList. The only views it touches are those whose GetTableId equals the number of the table that was just updated. The hot table, however, is a property of the whole list, so one table's new player count can change the answer for a different table, and that other view is never told.

A concrete case: table 3 has 12 players and is hot, and table 5 has 8. An update arrives giving table 5 a size of 15. The sort puts table 5 first, 15 is at least 10, so hotTableID becomes 5 and the view for table 5 is updated with 5. The view for table 3 gets no call at all and still holds whatever it was last painted with, which was probably a hot id of 3. The lobby then shows two hot tables until something repaints table 3.

The reverse is just as easy to reach. Table 3 has 12 and is hot, table 7 has 11, and an update drops table 3 to 5. Now hotTableID is 7, table 3 is updated with 7 and loses its mark, but table 7 is not repainted. No table looks hot although one with 11 players qualifies. With the new code, the first case updates table 5 and then table 3, and this one updates table 3 and then table 7, all with the new id.

Ties make it worse. The update code takes the old entry out and adds the new one at the end, and OrderByDescending is stable, so among equal sizes the earlier entry wins. If tables 3 and 5 both have 12 and table 3 is hot, an update for table 3 that still says 12 moves it behind table 5. The result becomes 5, table 3 is repainted without the mark, and table 5 hears nothing. Nothing changed in the lobby, yet the mark disappears.

CheckCategory has a related flaw. It sorts a copy of the stored list by size, and that stored list has already been ordered by _tableType. InitTableList takes its size sort from the incoming list, before the type order is applied. With table 3 of type 1 and table 5 of type 2, both at 12 and arriving in that order, the full refresh picks table 3. A category click afterwards reads table 5 first and picks that one instead. A click on a filter should not decide which table is hot.

So I want one remembered answer rather than a fresh guess in each place. I make hotTableID a field that starts at 0, which is already the value meaning that no table qualifies. InitTableList and OnReceiveTableUpdate set it, because those are the places where the stored data changes. CheckCategory only changes what is shown, so it just reads the field. The code after each block can go on using the name hotTableID, now meaning the field rather than a local.

The choice itself moves into FindHotTableID. It keeps the existing rule: an empty list or a largest size below 10 gives 0, otherwise the largest table wins. The one addition is that if the current hot table is still in the list with that same largest size, it stays hot. Remembering the previous id is needed for repainting anyway, so the tie rule costs almost nothing extra.

I considered replacing the stored entry in place instead of moving it to the end. That would settle the tie for a repeated update, but not the difference between the full refresh and the category click, because the type ordering reshuffles equal sizes too. Preferring the current holder covers both, and it leaves the stored list's handling alone. I therefore keep the removal and append as they are.

For the repaint I also considered calling CheckCategory after every update. That would re-sort and re-filter the lobby for each message, and the method's own summary says updates happen without either. Calling UpdateTable on every view would be heavier than needed as well. At most three tables are affected by one update: the one that changed, the one that loses the mark and the one that gains it. I repaint exactly those, and skip the last two if either is the updated table, so no view gets the same call twice.

RepaintTable takes a table number, finds the stored data and passes it with the current hotTableID to UpdateTable on each matching view. It uses the call that already exists here, not InitTable, since InitTable also wants a background value and an update has no reason to change that. It searches from the end of the list, because the fresh entry is appended there; if an incoming list ever held the same number twice, the latest data is the one used. An id with no stored entry, which is what 0 should be, returns without doing anything.

One assumption needs checking: that UpdateTable is a plain repaint, so that giving a view data it has probably already displayed has no side effect. A table whose data arrives twice unchanged goes through the same call today, which makes that likely. If it also played an animation, for example, the tables gaining or losing the mark would show it as well.

A few edges remain. If the hot table drops out of a full refresh, it is no longer in the list and the largest remaining table takes over. If the new hot table has no view yet, the old one still loses its mark and the new one simply has nothing to paint. If the sizes are 12 and 8 and the 12 falls to 9, the id goes to 0; that table is the updated one, so it is repainted once with 0.

On the first full refresh no hot table is remembered, so a tie goes to the first table in the incoming list, as it does now. To hold to that, InitTableList picks the hot table before the list is ordered by type, in one place ahead of both branches. Later refreshes differ only on ties, where the current holder stays. Baccarat_LobbyMainView calls InitTableList and OnReceiveTableUpdate with the same arguments as before, and neither signature changes.

Tests should pin down the handover in both directions, checking the old and the new hot view after one update. They should also cover a repeated update of a tied hot table, a category click on a tie across types, and a drop from 12 to 9 that leaves nothing marked. The boundary deserves a case of its own: 10 players qualifies and 9 does not. A last check is that an update which leaves the hot table unchanged repaints only the updated table.

@@ -3,7 +3,8 @@
  * incoming table data. InitTableList stores the full list, sorts it by table type, creates views
  * on its first call and afterwards reuses views whose table id matches. CategoryClick re-filters
  * the stored list through CheckCategory without creating views. OnReceiveTableUpdate swaps one
- * table's data into the stored list and repaints only that table's view.
+ * table's data into the stored list and repaints that table's view, plus the views that lose or
+ * gain the hot mark because of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,11 @@
         /// until a category button is clicked.
         /// </summary>
         int categoryType;
+        /// <summary>
+        /// Table number currently marked as hot, or 0 for none; set whenever the stored table data
+        /// changes, so that a category click never moves the mark.
+        /// </summary>
+        int hotTableID = 0;
 
         /// <summary>
         /// Background value for each shown tab, chosen by the tab's visible position modulo 12;
@@ -80,18 +86,9 @@
                     child.gameObject.SetActive(false);
                 }
 
-                List<Baccarat_LobbyTableData> tempList = new List<Baccarat_LobbyTableData>(lobbyTableDataList);
-                // The hot table is taken from a player-size sort of a copy; OrderByDescending is
-                // stable, so on equal sizes the earlier table wins.
-                tempList = tempList.OrderByDescending(x => x._playerSize).ToList();
-                // Highest _tableType comes first, e.g. types [1,2,0,2] become [2,2,1,0].
+                // Highest _tableType comes first, e.g. types [1,2,0,2] become [2,2,1,0]. The hot
+                // table is not picked again here, since filtering changes no player counts.
                 lobbyTableDataList = lobbyTableDataList.OrderByDescending(x => x._tableType).ToList();
-
-                int hotTableID = 0;
-                // A table is hot only with at least 10 players, otherwise 0 is passed: sizes 12
-                // and 8 make the 12-player table hot, while sizes 9 and 8 make none.
-                if (tempList.Count > 0 && tempList[0]._playerSize >= 10)
-                    hotTableID = tempList[0]._tableNumber;
 
                 for (int i = 0; i < lobbyTableDataList.Count; i++)
                 {
@@ -121,17 +118,13 @@
         public void InitTableList(List<Baccarat_LobbyTableData> lobbyTableDataList)
         {
             this.lobbyTableDataList = new List<Baccarat_LobbyTableData>(lobbyTableDataList);
+            // Picked before the type sort, so a new tie goes to the first table as received.
+            hotTableID = FindHotTableID();
             int amount = 0;
 
             if (tableList.Count == 0)
             {
-                List<Baccarat_LobbyTableData> tempList = new List<Baccarat_LobbyTableData>(lobbyTableDataList);
-                tempList = tempList.OrderByDescending(x => x._playerSize).ToList();
                 this.lobbyTableDataList = this.lobbyTableDataList.OrderByDescending(x => x._tableType).ToList();
-
-                int hotTableID = 0;
-                if (tempList.Count > 0 && tempList[0]._playerSize >= 10)
-                    hotTableID = tempList[0]._tableNumber;
 
                 for (int i = 0; i < this.lobbyTableDataList.Count; i++)
                 {
@@ -154,13 +147,7 @@
                     child.gameObject.SetActive(false);
                 }
 
-                List<Baccarat_LobbyTableData> tempList = new List<Baccarat_LobbyTableData>(lobbyTableDataList);
-                tempList = tempList.OrderByDescending(x => x._playerSize).ToList();
                 this.lobbyTableDataList = this.lobbyTableDataList.OrderByDescending(x => x._tableType).ToList();
-
-                int hotTableID = 0;
-                if (tempList.Count > 0 && tempList[0]._playerSize >= 10)
-                    hotTableID = tempList[0]._tableNumber;
 
                 for (int i = 0; i < this.lobbyTableDataList.Count; i++)
                 {
@@ -206,9 +193,27 @@
         }
 
         /// <summary>
+        /// Returns the number of the table with the most players in the stored list, or 0 when no
+        /// table has at least 10: sizes 12 and 8 make the 12-player table hot, sizes 9 and 8 none.
+        /// </summary>
+        int FindHotTableID()
+        {
+            List<Baccarat_LobbyTableData> tempList = lobbyTableDataList.OrderByDescending(x => x._playerSize).ToList();
+            if (tempList.Count == 0 || tempList[0]._playerSize < 10)
+                return 0;
+
+            // On equal sizes the current hot table keeps the mark; without one among them the
+            // earlier table wins, because OrderByDescending is stable.
+            if (tempList.Any(x => x._tableNumber == hotTableID && x._playerSize == tempList[0]._playerSize))
+                return hotTableID;
+            return tempList[0]._tableNumber;
+        }
+
+        /// <summary>
         /// Replaces the stored entry for this table number, appending it if absent, recomputes the
-        /// hot table and repaints matching views through UpdateTable without re-sorting or
-        /// re-filtering.
+        /// hot table and repaints this table's views through UpdateTable without re-sorting or
+        /// re-filtering. When the hot table changes, the views of the old and the new hot table
+        /// are repainted too.
         /// </summary>
         public void OnReceiveTableUpdate(Baccarat_LobbyTableData lobbyTableData)
         {
@@ -220,21 +225,38 @@
                 }
             }
             lobbyTableDataList.Add(lobbyTableData);
-            List<Baccarat_LobbyTableData> tempList = new List<Baccarat_LobbyTableData>(lobbyTableDataList);
-            tempList = tempList.OrderByDescending(x => x._playerSize).ToList();
-
-            int hotTableID = 0;
-            // Index 0 exists because the entry added above is always in the list.
-            if (tempList[0]._playerSize >= 10)
-                hotTableID = tempList[0]._tableNumber;
+
+            int previousHotTableID = hotTableID;
+            hotTableID = FindHotTableID();
 
             if (tableList == null)
                 return;
+            RepaintTable(lobbyTableData._tableNumber);
+            if (hotTableID != previousHotTableID)
+            {
+                // The updated table already has the new hot id, so only other tables need a call.
+                if (previousHotTableID != lobbyTableData._tableNumber)
+                    RepaintTable(previousHotTableID);
+                if (hotTableID != lobbyTableData._tableNumber)
+                    RepaintTable(hotTableID);
+            }
+        }
+
+        /// <summary>
+        /// Passes the stored data of one table and the current hot table to every view with that
+        /// table id; does nothing for a number that is not stored, such as 0 for no hot table.
+        /// </summary>
+        void RepaintTable(int tableID)
+        {
+            // Searched from the end, where OnReceiveTableUpdate appends the newest data.
+            int index = lobbyTableDataList.FindLastIndex(x => x._tableNumber == tableID);
+            if (index < 0)
+                return;
             for (int i = 0; i < tableList.Count; i++)
             {
-                if (tableList[i].gameObject.GetComponent<Baccarat_LobbyTabView>().GetTableId() == lobbyTableData._tableNumber)
-                {
-                    tableList[i].gameObject.GetComponent<Baccarat_LobbyTabView>().UpdateTable(lobbyTableData, hotTableID);
+                if (tableList[i].gameObject.GetComponent<Baccarat_LobbyTabView>().GetTableId() == tableID)
+                {
+                    tableList[i].gameObject.GetComponent<Baccarat_LobbyTabView>().UpdateTable(lobbyTableDataList[index], hotTableID);
                 }
             }
         }
